The gift box screen answers a failed reply in two places, once for loading the list and once for accepting a gift. The two spell out the same handling of a lost session, missing access, a server error and anything unrecognised, and the generic host message is written out four times. A change to one can easily miss the other, and the player would then get different answers to the same failure. Have this handling stated once for the screen, with both requests using it. Players must see exactly the same messages as today, and accepting a gift must keep its own "No Gift" answer.

Both coroutines on this screen end in the same ladder. Once the reply's error value is in e_v and the cases particular to the request are done, each one tests for invaild_user, then no_access, then server_error, and finishes with an else that shows the generic host error. I compare the two ladders branch by branch and they do the same thing: same calls, same DataErrors texts, same passCanvas, same null last argument. The only difference is a comment about the server's title and text, which the loading side has and the accepting side lacks.

The generic host error is repeated more than the rest. The call with ErrorHostTitle and ErrorHostBody stands in the final else of each ladder and again in each catch, so four identical long lines have to agree. Nothing holds them together except care. If someone gives server_error a different treatment while working on the list, accepting a gift silently keeps the old one, and the player gets two answers to one condition on one screen.

The natural cut is where the requests stop differing. What success means is specific to each: one hands rows to giftAdaptor, the other works on a single row. The "No Gift" box belongs to accepting alone, since it takes the row away as well as telling the player. Everything below that point is common, so I put it in a private method, ShowReplyError, and let each coroutine reach it through a plain else. The host message gets its own small method, ShowHostError, because the catch blocks need it without any error value in hand.

ShowReplyError needs three things: the error value, the parsed reply and the raw reply text. The parsed reply is there for s_title and s_text. The raw text is there because OnLoginInvaild takes the text itself, not the parsed object, and I want it to receive exactly what it receives now. Passing the strings rather than the web request keeps the method free of anything to do with transport.

I consider going further and folding both requests into one coroutine that takes a callback for success. The spinner and the transport check probably look alike too, so it is tempting. But that would move the row handling into delegates and alter how each request reads from top to bottom, which is a larger change than the repeated failure answers call for. Sharing the ladder beyond this screen is also possible, but I would first have to check whether other screens really answer the same values in the same way, so I leave it here.

Take a reply of {"error":"no_access"} to an accept. Today it misses the earlier cases, misses invaild_user, matches the second rung and shows ErrorNoAccessTitle with ErrorNoAccessBody. With the shared method it misses the same earlier cases, falls into the else, and ShowReplyError takes its second rung to the same call with the same arguments. The same reply to the list request goes the same way, now through the very same line.

Take {"error":"server_error","s_title":"Closed","s_text":"Back soon"}. Both ladders currently show a box titled Closed with the text Back soon, and the shared method does so too, still putting the empty string in front of each value. An empty e_v matches none of the three named values, so it reaches the last else and gives the host error before and after.

Exceptions deserve a look, because the ladder sits inside a try. If a server_error reply lacks s_title, the lookup probably throws, and today the catch turns that into the host error and a log line. ShowReplyError is called from inside the same try and catches nothing itself, so the exception still travels to the same catch. The log line stays in each catch, where the exception object is, and the remark that a row already removed stays removed remains true.

For callers nothing moves. Rows start an accept through onClickAcceptX with an id and their own data object, and that entry point keeps its signature and behaviour. The two new methods are private by default, like the coroutines. One small difference is that the reply text is fetched again for every failure value, not only for a lost session; that is a read of a finished download and has no effect on the player.

A test should pin each shared value for both requests: the lost session reaches the handler with the full reply text, no_access shows its own pair of texts, server_error shows what the server sent, and an unknown or empty value shows the host error. It should also check that an accept answered with any of these keeps its row, while the "No Gift" case still removes it. The header comment should say where the shared values are handled, so I bring it into line.

@@ -2,8 +2,9 @@
  * Loads the player's gifts once in Start and accepts one gift at a time from a row button. Both
  * requests are form POSTs carrying the session's user id and token. Each shows a spinner on
  * passCanvas, hands transport failures to GameOffManage and then reads the reply's error field.
- * "success" updates the GiftListAdaptor; the other values go to the session handler or a message
- * box. A FInventoryHelper added in Start supplies each gift's icon while the list is built.
+ * "success" updates the GiftListAdaptor; the failure values both requests share go through
+ * ShowReplyError to the session handler or a message box. A FInventoryHelper added in Start
+ * supplies each gift's icon while the list is built.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,36 @@
 		// The helper is added before the load starts, because DoLoadGifts uses it for every icon.
 		invenHelper = gameObject.AddComponent<FInventoryHelper>();
 		StartCoroutine(DoLoadGifts());
+	}
+
+	/// <summary>
+	/// Answers the error values that both requests treat alike. Anything unknown or empty is shown
+	/// as the generic host error.
+	/// </summary>
+	void ShowReplyError(string e_v, JsonData mData, string reply)
+	{
+		if (e_v == "invaild_user")
+		{
+			GameOffManage.gamemanage.OnLoginInvaild(reply);
+		}
+		else if (e_v == "no_access")
+		{
+			FMessageBox.mb.Show_MessageBoxInfo(DataErrors.dataError.ErrorNoAccessTitle, DataErrors.dataError.ErrorNoAccessBody, passCanvas, null);
+		}
+		else if (e_v == "server_error")
+		{
+			// The server supplies the title and text of a server_error, and they are shown as sent.
+			FMessageBox.mb.Show_MessageBoxInfo("" + mData["s_title"], "" + mData["s_text"], passCanvas, null);
+		}
+		else
+		{
+			ShowHostError();
+		}
+	}
+
+	void ShowHostError()
+	{
+		FMessageBox.mb.Show_MessageBoxInfo(DataErrors.dataError.ErrorHostTitle, DataErrors.dataError.ErrorHostBody, passCanvas, null);
 	}
 
 	IEnumerator DoLoadGifts()
@@ -80,28 +111,14 @@
 				}
 				giftAdaptor.AddData(listGifts);
 			}
-			else if (e_v == "invaild_user")
-			{
-				GameOffManage.gamemanage.OnLoginInvaild(www1.downloadHandler.text);
-			}
-			else if (e_v == "no_access")
-			{
-				FMessageBox.mb.Show_MessageBoxInfo(DataErrors.dataError.ErrorNoAccessTitle, DataErrors.dataError.ErrorNoAccessBody, passCanvas, null);
-			}
-			else if (e_v == "server_error")
-			{
-				// The server supplies the title and text of a server_error, and they are shown as
-				// sent.
-				FMessageBox.mb.Show_MessageBoxInfo("" + mData["s_title"], "" + mData["s_text"], passCanvas, null);
-			}
 			else
 			{
-				FMessageBox.mb.Show_MessageBoxInfo(DataErrors.dataError.ErrorHostTitle, DataErrors.dataError.ErrorHostBody, passCanvas, null);
+				ShowReplyError(e_v, mData, www1.downloadHandler.text);
 			}
 		}
 		catch (Exception ex)
 		{
-			FMessageBox.mb.Show_MessageBoxInfo(DataErrors.dataError.ErrorHostTitle, DataErrors.dataError.ErrorHostBody, passCanvas, null);
+			ShowHostError();
 			Debug.Log("err: " + ex.ToString());
 		}
 	}
@@ -155,28 +172,16 @@
 				giftAdaptor.RemoveItem(pRow);
 				FMessageBox.mb.Show_MessageBoxInfo("No Gift", "This gift was already accepted.", passCanvas, null);
 			}
-			else if (e_v == "invaild_user")
-			{
-				GameOffManage.gamemanage.OnLoginInvaild(www1.downloadHandler.text);
-			}
-			else if (e_v == "no_access")
-			{
-				FMessageBox.mb.Show_MessageBoxInfo(DataErrors.dataError.ErrorNoAccessTitle, DataErrors.dataError.ErrorNoAccessBody, passCanvas, null);
-			}
-			else if (e_v == "server_error")
-			{
-				FMessageBox.mb.Show_MessageBoxInfo("" + mData["s_title"], "" + mData["s_text"], passCanvas, null);
-			}
 			else
 			{
-				FMessageBox.mb.Show_MessageBoxInfo(DataErrors.dataError.ErrorHostTitle, DataErrors.dataError.ErrorHostBody, passCanvas, null);
+				ShowReplyError(e_v, mData, www1.downloadHandler.text);
 			}
 		}
 		catch (Exception ex)
 		{
 			// Any exception while reading the reply shows the generic host error and logs it. A
 			// row removed before the exception stays removed.
-			FMessageBox.mb.Show_MessageBoxInfo(DataErrors.dataError.ErrorHostTitle, DataErrors.dataError.ErrorHostBody, passCanvas, null);
+			ShowHostError();
 			Debug.Log("err: " + ex.ToString());
 		}
 	}
